The annotation converter decides which annotation class to build for each mark type through a hard-coded switch and a private builder method per class. A mark type with no case, such as TextFromFile, Form or OCRRegion, is silently dropped. Nobody can add support for it, or swap the annotation or handler used for a built-in type, without editing this code. Builders should be registrable per mark type at run time, removable, and resettable to the built-in set. Every mark type that is supported today must keep producing exactly the same annotations.

Today ExtractAnnotationFromPixTool takes the group's leading MarkAttributes block and may turn a graphic-less AttachNote into TypedText. It then switches on TypeOfMark. Each supported case calls one of five private methods: GetImageAnnotationItem, GetArrowAnnotationItem, GetPopupAnnotationItem, GetTextAnnotationItem and GetRectangleAnnotationItem. Each takes an unused BitmapSource, creates an annotation, casts the handler passed in to IAnnotationMarkProcessor and calls ProcessMarks on the whole group. Unknown, ImageReference, TextFromFile, Form and OCRRegion fall through to empty cases, so item stays null. The same happens for any integer outside the enum.

The result is that the mapping from mark type to annotation is closed. Four of the five builders differ only in the class they construct and the handler they receive. The rectangle builder is the only one with a decision of its own: Highlighting picks HighlightAnnotation or RedactAnnotation. Supporting a new mark type means another case plus another near-copy of the same five lines. Replacing the handler for an existing type means editing the switch. Neither can be done by code that uses the converter.

The switch already hints at the better shape. Every supported case boils down to two pieces: something that makes the empty annotation, given the attributes (needed for the rectangle choice), and something that makes a fresh handler. So I model a builder as exactly that pair, a Func<MarkAttributes, AnnotationItem> and a Func<IAnnotationMarkHandler>, stored in a private MarkBuilder class. A static dictionary keyed by TypeOfMarks holds them. Lookup replaces the switch, and one BuildItem method replaces the five Get* methods.

I consider keeping the switch and falling back to the dictionary only in the default branch. I reject that because a caller could then not replace or remove a built-in builder. That would split the behaviour into two mechanisms that document each other badly. Registering the built-in types into the same table, from a static constructor, keeps one path and makes the defaults just the first entries.

The built-in registrations must reproduce the switch exactly. ImageEmbedded maps to ImageAnnotation with ImageMarkHandler. StraightLine and FreehandLine map to ArrowAnnotation with ArrowMarkHandler. HollowRectangle and FilledRectangle map to a CreateRectangleItem factory with RectangleMarkHandler. TypedText and TextStamp map to TextAnnotation with TextMarkHandler. AttachNote maps to PopupAnnotation with PopupMarkHandler. The handler factories create a new handler per group, as the switch did with new on every call. That matters if a handler keeps state while processing. CreateRectangleItem keeps the Highlighting test and its comment verbatim, only now reading the attributes passed to it instead of casting marks[0] again.

BuildItem keeps the existing contract: it casts the handler to IAnnotationMarkProcessor, so a handler that does not implement it still fails with an invalid cast, as before. I also let a factory return null, and then the handler is not created and the group builds nothing. This gives registered builders a way to decline a group based on its attributes. It cannot change current results, because none of the built-in factories return null.

The AttachNote downgrade stays where it is, ahead of the lookup. So a transparent popup, or one whose Color1.A is below 10, still switches to TypedText on the shared attributes object and picks up whatever builder is registered for TypedText. I update that comment to say the lookup, not just the handler, sees TypedText. I also note the rule in the registration documentation, because someone registering a builder for AttachNote should know such notes never reach it.

The registration surface is RegisterMarkBuilder, RemoveMarkBuilder, HasMarkBuilder and ResetMarkBuilders. Register replaces any earlier builder for the type, built-in ones included, and throws ArgumentNullException for either missing factory. Storing a null factory would only fail later, inside decoding. Remove returns whether something was removed. Reset clears the table and re-registers the defaults, which is what tests need to undo their registrations. HasMarkBuilder lets a caller tell in advance whether a mark type will come back as an annotation or be dropped.

Decoding and registration can plausibly happen on different threads, because FromPixTool is a static entry point. So every access to the dictionary goes through a private lock object. Reset calls RegisterDefaultBuilders inside the lock. RegisterDefaultBuilders goes through SetBuilder, which takes the same lock again, and that is fine because the lock is re-entrant on the same thread. ExtractAnnotationFromPixTool only holds the lock for the TryGetValue. The factories and ProcessMarks run outside it, so a slow handler or a factory that itself registers something cannot deadlock decoding.

Initialisation order needs a check. The dictionary and the lock are static readonly fields with initialisers, and C# runs all static field initialisers before the static constructor body. So RegisterDefaultBuilders always finds both in place. NvcOiGroup keeps its initialiser and value, and FromPixTool still compares against it unchanged.

Take a group [A(StraightLine), N1]. Under the switch this gives new ArrowAnnotation() filled by a new ArrowMarkHandler. Under the table, the lookup finds the StraightLine entry, the factory returns an ArrowAnnotation and a new ArrowMarkHandler fills it, so the result is identical. A group led by HollowRectangle with Highlighting true gives a HighlightAnnotation either way. With Highlighting false it gives a RedactAnnotation either way.

A group led by TextFromFile returns null today, and FromPixTool leaves it out. After the change it still returns null while nothing is registered for that type, because TryGetValue leaves builder null. Suppose a caller instead registers TextFromFile with a factory returning TextAnnotation and a handler factory returning TextMarkHandler. The same group then yields a TextAnnotation, and FromPixTool adds it to its list. The same applies to any integer outside the enum, which can now be given a builder too. I adjust the switch comment, now sitting above the lookup, to say these types produce nothing only by default.

The header comment of the file says the converter creates an annotation of the matching class and that a group with no builder gives null. I extend it to say builders are looked up per type, come pre-registered for the built-in classes, and can be added, replaced or removed. The null-and-skip rule is still true. The comment at the end of FromPixTool, about the list being empty when no group has a builder, stays accurate as written. The call through AnnotationHelper.FromPixTool keeps its signature and results, and ExtractAnnotationFromPixTool keeps its public signature including the BitmapSource parameter.

A test should check the following. Every built-in mark type produces the same annotation class as before, including both Highlighting branches. A transparent AttachNote reaches the TypedText builder. An unregistered type, and a type whose factory returns null, yield no item. Registering over a built-in replaces it. Remove followed by HasMarkBuilder reports false, and Reset restores the defaults. Registering with a null factory throws ArgumentNullException naming the right parameter.

@@ -2,9 +2,12 @@
  * Rebuilds annotation items from the decoded mark blocks of an image. FromPixTool walks the blocks
  * in order, checks the OIGroup default block against NvcOiGroup, and collects every other block
  * into groups, each led by a MarkAttributes block. Each finished group goes to
- * AnnotationPtConverter, which reads the mark type from that leading block and creates an empty
- * annotation of the matching class. A mark handler then fills that annotation from the whole
- * group. A group whose mark type has no builder gives null and is left out of the result.
+ * AnnotationPtConverter, which reads the mark type from that leading block, looks up the builder
+ * registered for that type and creates an empty annotation of the matching class. A mark handler
+ * then fills that annotation from the whole group. Builders for the built-in annotation classes
+ * are registered up front; further mark types can be given builders at run time, and the
+ * built-in ones can be replaced or removed. A group whose mark type has no builder gives null
+ * and is left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +132,35 @@
         /// </summary>
         public static readonly String NvcOiGroup = "[NVC]";
 
+        /// <summary>
+        /// Builders keyed by mark type. Registration may happen while images are being decoded, so
+        /// every read and write goes through BuildersLock.
+        /// </summary>
+        private static readonly Dictionary<TypeOfMarks, MarkBuilder> Builders = new Dictionary<TypeOfMarks, MarkBuilder>();
+        private static readonly object BuildersLock = new object();
+
+        static AnnotationPtConverter()
+        {
+            RegisterDefaultBuilders();
+        }
+
+        /// <summary>
+        /// Pairs a factory for the empty annotation, which receives the group's MarkAttributes
+        /// block, with a factory for the handler that fills it. A new handler is made per group.
+        /// </summary>
+        private sealed class MarkBuilder
+        {
+            public MarkBuilder(Func<MarkAttributes, AnnotationItem> createItem, Func<IAnnotationMarkHandler> createHandler)
+            {
+                CreateItem = createItem;
+                CreateHandler = createHandler;
+            }
+
+            public Func<MarkAttributes, AnnotationItem> CreateItem { get; private set; }
+
+            public Func<IAnnotationMarkHandler> CreateHandler { get; private set; }
+        }
+
         public static AnnotationItem ExtractAnnotationFromPixTool(BitmapSource imageSource, List<MarkBlock> marks)
         {
             AnnotationItem item = null;
@@ -138,8 +170,8 @@
             if (markAttrib.TypeOfMark == TypeOfMarks.AttachNote)
             {
                 // With alpha running from 0 to 255, an alpha of 0 through 9 counts as having no
-                // graphic. The type is changed on the shared attributes object, so the handler
-                // sees TypedText.
+                // graphic. The type is changed on the shared attributes object before the builder
+                // lookup, so the TypedText builder is chosen and its handler sees TypedText.
                 if (markAttrib.Transparent || markAttrib.Color1.A < 10)
                 {
                     //
@@ -150,79 +182,121 @@
                     markAttrib.TypeOfMark = TypeOfMarks.TypedText;
                 }
             }
-            // Unknown, ImageReference, TextFromFile, Form and OCRRegion build nothing and return
-            // null, as does any integer outside the enum.
-            switch (markAttrib.TypeOfMark)
-            {
-                case TypeOfMarks.ImageEmbedded:
-                    item = GetImageAnnotationItem(imageSource, marks, new ImageMarkHandler());
-                    break;
-                case TypeOfMarks.StraightLine:
-                case TypeOfMarks.FreehandLine:
-                    item = GetArrowAnnotationItem(imageSource, marks, new ArrowMarkHandler());
-                    break;
-                case TypeOfMarks.HollowRectangle:
-                case TypeOfMarks.FilledRectangle:
-                    item = GetRectangleAnnotationItem(imageSource, marks, new RectangleMarkHandler());
-                    break;
-                case TypeOfMarks.TypedText:
-                case TypeOfMarks.TextStamp:
-                    item = GetTextAnnotationItem(imageSource, marks, new TextMarkHandler());
-                    break;
-                case TypeOfMarks.AttachNote:
-                    item = GetPopupAnnotationItem(imageSource, marks, new PopupMarkHandler());
-                    break;
-                case TypeOfMarks.Unknown:
-                case TypeOfMarks.ImageReference:
-                    break;
-                case TypeOfMarks.TextFromFile:
-                    break;
-                case TypeOfMarks.Form:
-                    break;
-                case TypeOfMarks.OCRRegion:
-                    break;
+            // By default Unknown, ImageReference, TextFromFile, Form and OCRRegion have no builder
+            // and return null, as does any integer outside the enum, unless a builder has been
+            // registered for that value.
+            MarkBuilder builder;
+            lock (BuildersLock)
+            {
+                Builders.TryGetValue(markAttrib.TypeOfMark, out builder);
+            }
+
+            if (builder != null)
+            {
+                item = BuildItem(builder, markAttrib, marks);
             }
 
             return item;
         }
 
         /// <summary>
-        /// Creates an empty ImageAnnotation and lets the handler fill it from the whole group. The
-        /// handler is cast to IAnnotationMarkProcessor, so it must implement that interface too.
-        /// The arrow, popup and text builders below follow the same pattern.
-        /// </summary>
-        private static AnnotationItem GetImageAnnotationItem(BitmapSource imageSource, List<MarkBlock> marks, IAnnotationMarkHandler markHandler)
-        {
-            AnnotationItem item = new ImageAnnotation();
-            ((IAnnotationMarkProcessor)markHandler).ProcessMarks(item, marks);
+        /// Makes groups of the given mark type build their annotation with the given factories,
+        /// replacing any builder set for that type before, built-in ones included. createItem
+        /// receives the group's MarkAttributes block and returns the empty annotation, or null to
+        /// build nothing; createHandler returns a new handler for each group, and that handler
+        /// must also implement IAnnotationMarkProcessor. An AttachNote mark with no graphic is
+        /// still looked up as TypedText.
+        /// </summary>
+        public static void RegisterMarkBuilder(TypeOfMarks markType, Func<MarkAttributes, AnnotationItem> createItem, Func<IAnnotationMarkHandler> createHandler)
+        {
+            if (createItem == null)
+            {
+                throw new ArgumentNullException("createItem");
+            }
+
+            if (createHandler == null)
+            {
+                throw new ArgumentNullException("createHandler");
+            }
+
+            SetBuilder(markType, createItem, createHandler);
+        }
+
+        /// <summary>
+        /// Drops the builder for the given mark type, so its groups build nothing. Returns false
+        /// when no builder was set.
+        /// </summary>
+        public static bool RemoveMarkBuilder(TypeOfMarks markType)
+        {
+            lock (BuildersLock)
+            {
+                return Builders.Remove(markType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether groups of the given mark type currently build an annotation.
+        /// </summary>
+        public static bool HasMarkBuilder(TypeOfMarks markType)
+        {
+            lock (BuildersLock)
+            {
+                return Builders.ContainsKey(markType);
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered builder and restores the built-in ones.
+        /// </summary>
+        public static void ResetMarkBuilders()
+        {
+            lock (BuildersLock)
+            {
+                Builders.Clear();
+                RegisterDefaultBuilders();
+            }
+        }
+
+        private static void RegisterDefaultBuilders()
+        {
+            SetBuilder(TypeOfMarks.ImageEmbedded, markAttrib => new ImageAnnotation(), () => new ImageMarkHandler());
+            SetBuilder(TypeOfMarks.StraightLine, markAttrib => new ArrowAnnotation(), () => new ArrowMarkHandler());
+            SetBuilder(TypeOfMarks.FreehandLine, markAttrib => new ArrowAnnotation(), () => new ArrowMarkHandler());
+            SetBuilder(TypeOfMarks.HollowRectangle, CreateRectangleItem, () => new RectangleMarkHandler());
+            SetBuilder(TypeOfMarks.FilledRectangle, CreateRectangleItem, () => new RectangleMarkHandler());
+            SetBuilder(TypeOfMarks.TypedText, markAttrib => new TextAnnotation(), () => new TextMarkHandler());
+            SetBuilder(TypeOfMarks.TextStamp, markAttrib => new TextAnnotation(), () => new TextMarkHandler());
+            SetBuilder(TypeOfMarks.AttachNote, markAttrib => new PopupAnnotation(), () => new PopupMarkHandler());
+        }
+
+        private static void SetBuilder(TypeOfMarks markType, Func<MarkAttributes, AnnotationItem> createItem, Func<IAnnotationMarkHandler> createHandler)
+        {
+            lock (BuildersLock)
+            {
+                Builders[markType] = new MarkBuilder(createItem, createHandler);
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty annotation for the group and lets a new handler fill it from the
+        /// whole group. The handler is cast to IAnnotationMarkProcessor, so it must implement that
+        /// interface too. A factory that returns null makes the group build nothing.
+        /// </summary>
+        private static AnnotationItem BuildItem(MarkBuilder builder, MarkAttributes markAttrib, List<MarkBlock> marks)
+        {
+            AnnotationItem item = builder.CreateItem(markAttrib);
+            if (item != null)
+            {
+                ((IAnnotationMarkProcessor)builder.CreateHandler()).ProcessMarks(item, marks);
+            }
+
             return item;
         }
 
-        private static AnnotationItem GetArrowAnnotationItem(BitmapSource imageSource, List<MarkBlock> marks, IAnnotationMarkHandler markHandler)
-        {
-            AnnotationItem item = new ArrowAnnotation();
-            ((IAnnotationMarkProcessor)markHandler).ProcessMarks(item, marks);
-            return item;
-        }
-        private static AnnotationItem GetPopupAnnotationItem(BitmapSource imageSource, List<MarkBlock> marks, IAnnotationMarkHandler markHandler)
-        {
-            AnnotationItem item = new PopupAnnotation();
-            ((IAnnotationMarkProcessor)markHandler).ProcessMarks(item, marks);
-            return item;
-        }
-
-        private static AnnotationItem GetTextAnnotationItem(BitmapSource imageSource, List<MarkBlock> marks, IAnnotationMarkHandler markHandler)
-        {
-            AnnotationItem item = new TextAnnotation();
-            ((IAnnotationMarkProcessor)markHandler).ProcessMarks(item, marks);
-            return item;
-        }
-
-        private static AnnotationItem GetRectangleAnnotationItem(BitmapSource imageSource, List<MarkBlock> marks, IAnnotationMarkHandler markHandler)
+        private static AnnotationItem CreateRectangleItem(MarkAttributes markAttrib)
         {
             AnnotationItem item = null;
 
-            var markAttrib = (MarkAttributes)marks[0];
             // Hollow and filled rectangles both land here. The Highlighting flag, not the fill,
             // picks a highlight or a redaction.
             if (markAttrib.Highlighting)
@@ -234,7 +308,6 @@
                 item = new RedactAnnotation();
             }
 
-            ((IAnnotationMarkProcessor)markHandler).ProcessMarks(item, marks);
             return item;
         }
     }
